Moving several directories at once flattens the structure when the selection contains both a directory and something inside it. If a user picks a folder and its own subfolder, both are queued as separate moves to the same target, so the subfolder is pulled out of its parent and ends up beside it. A selected directory that lies inside another selected directory, at any depth, should stay where it is within that directory and travel with it. Every selected directory must still pass the same rights checks as today, and moves of unrelated directories or of a single one must behave as before.

The move builds one MoveDirectoryMessage with an empty Items list, goes over the selected directories, checks the write right on each and then calls message.Items.Add(directory.Id) without looking at how the directories relate to each other. The message carries a single ToDirectoryId for all of them. So every id in Items is an instruction to place that directory directly under the target, including a directory whose parent is already on its way there.

Take directory 10, its subfolder 11 and an unrelated directory 20, moved to 50. Today Items becomes 10, 11, 20. Whatever handles the message presumably moves each in turn, so 11 leaves 10 and lands in 50 next to it. With the new rule Items holds 10 and 20, and 11 is carried along inside 10. The order of selection should not matter: for 11, 10, 20 the result is 10, 20, because the nested ids are worked out for the whole selection before any id is added.

I want this decided here, before the message goes out, and not in whatever consumes it. This method has the whole selection in hand, the message keeps its shape, and a consumer sees nothing but a shorter list. A new field on the message to mark nested entries would touch a contract that queued messages depend on, for no gain.

There are two ways to ask what lies below a directory: the hierarchy repository's children and the directory repository's GetAllDescendants, which goes by ParentId. I choose the second. A hierarchy table is derived data and can probably lag behind the real parents. A leftover row there would make me treat a directory as nested when it is not, and it would then silently stay behind. For a rule that leaves ids out of a move, that is the worse mistake, so ParentId should decide.

The rights check has to stay in front of the new test. The loop still calls CheckRightsToDirectory for a nested directory and only then decides whether to queue it, so a selection that is refused today because of its subfolder is refused in the same way afterwards. Skipping nested entries at the top of the loop would save a few queries, but it would quietly accept moves that currently fail, and nobody is asking for that.

The cost is one descendants query per selected directory, and two shortcuts keep it down. A selection with fewer than two entries returns an empty set straight away; restoring a directory to its source parent passes a list of exactly one, so that path gets no extra query. A directory already known to be nested is not queried either, since everything below it is also below the directory that contains it. For a chain 10, 11, 12 selected in that order, the query for 10 finds both 11 and 12, and no other query is needed.

A few edges need care. The descendants list might include the directory itself, so I exclude its own id; otherwise 10 would count as nested in 10 and vanish from the move. An id that appears twice in the selection is not nested in itself, so it is queued twice, exactly as now. In a normal tree the outermost selected directory is never below another one, so a selection that passes the checks never ends up with an empty list. If 10 already sits in the target and 11 is selected with it, 11 stays in 10 as well; I prefer that one rule to a special case that would flatten again.

A test should capture the published message and compare Items for a parent with its child in both orders, for a grandchild whose middle directory is not selected, and for two siblings, which must both remain. It should also pin that a missing write right on the nested directory still throws and publishes nothing, and that a single directory causes no descendants query from this step. The summary at the top of the file says the checked ids all go into the message, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Moves, clears and deletes document directories, and checks a user's rights to single documents,
  * as part of the document service. A move is checked up front and then queued: the checked
- * directory ids go into one MoveDirectoryMessage with a saved UserTask, and the task id is
+ * directory ids go into one MoveDirectoryMessage with a saved UserTask, except for those nested
+ * in another directory of the same move, which travel along with it. The task id is
  * returned. Deletion runs inline instead. It either re-parents the directory under a trash
  * directory, or removes every descendant and its documents, deepest-listed first. It then records
  * a user action and publishes size recalculation messages. ClearDirectory reuses DeleteDocument
@@ -91,6 +92,7 @@
             Items = [],
             Task = task,
         };
+        var nestedIds = GetNestedInSelection(directories);
         foreach (var directory in directories)
         {
             if (directory == null)
@@ -114,6 +116,13 @@
             // Write right on the source itself, checked against its freshly loaded parent; any
             // failure throws and aborts the whole batch before anything is published.
             _directoryService.CheckRightsToDirectory(directory, user, AccessType.Write, parent);
+            // A nested directory is checked like any other but not queued: it moves together with
+            // the selected directory that contains it and keeps its place there.
+            if (nestedIds.Contains(directory.Id))
+            {
+                continue;
+            }
+
             message.Items.Add(directory.Id);
         }
 
@@ -125,6 +134,39 @@
             _singleRmqBus.Publish(message);
         }
         return task.Id;
+    }
+
+    /// <summary>
+    /// Returns the ids of the given directories that lie, at any depth, inside another one of them.
+    /// </summary>
+    private HashSet<long> GetNestedInSelection(List<DocumentDirectory> directories)
+    {
+        var nestedIds = new HashSet<long>();
+        // A single directory has nothing to be nested in, so no descendants are queried for it.
+        if (directories.Count < 2)
+        {
+            return nestedIds;
+        }
+
+        var selectedIds = directories.Select(x => x.Id).ToHashSet();
+        foreach (var directory in directories)
+        {
+            // Everything below a nested directory is also below the one that contains it.
+            if (nestedIds.Contains(directory.Id))
+            {
+                continue;
+            }
+
+            // Nesting is decided by ParentId, not by the hierarchy table: a stale row there would
+            // leave a directory out of the move.
+            var nested = _documentDirectoryRepository
+                .GetAllDescendants(directory.Id)
+                .Select(x => x.Id)
+                .Where(id => id != directory.Id && selectedIds.Contains(id));
+            nestedIds.UnionWith(nested);
+        }
+
+        return nestedIds;
     }
 
     private static bool IsAdmin(User user, int customerId)
